When a gacha reward has no thumbnail (an accessory id with no known prefix, or a pro dancer or recipe with an empty thumbnail path), the slot keeps whatever sprite it showed before. A still-pending earlier load can even replace it later. The panel should be able to show a configurable placeholder image instead, with today's behaviour kept when none is set.

In the accessory and pro dancer branches, a load starts only when the thumbnail path is non-empty. Otherwise nothing touches m_itemImage. The accessory branch's own comment says so: the previous sprite stays in place. Because the panel is reused across rewards, an accessory id "FOO_1" shown after a shoe reward gets the label "FOO_1" next to the shoe picture. Worse, if the shoe's TextureAsset has not finished, m_thumbnailLoaded is still false and m_pngAsset still points at it. The next RenderThumbnail call from Update then draws the shoe over the new reward. A pro dancer whose m_thumbnail is empty behaves the same way.

I want a public sprite slot next to m_diamondsImage, the way the currency branch already swaps in a fixed sprite. The panel can then show a neutral image for these cases. I prefer this to clearing the image to null, because a blank Image renders as a white box in Unity UI. MapScene builds the panel with AddComponent and assigns only m_itemImage and m_itemName, so an opt-in field keeps that scene exactly as it is. While the fallback is unassigned, nothing changes.

The fallback logic is needed in both branches, so it belongs in one small method that each branch's missing-thumbnail path calls. Besides setting the sprite, it has to drop the pending load: it sets m_pngAsset to null and m_thumbnailLoaded to true. Otherwise the stale asset would overwrite the fallback on a later frame. When no fallback is assigned, the method does nothing at all, pending load included. That keeps today's behaviour intact for existing scenes. The comment above the accessory load check needs rewording to match.

A test should pin three cases. First, an unprefixed accessory id with a fallback assigned: the fallback sprite is shown and stays after Update runs even while a previous load completes. Second, the same id without a fallback: the old sprite is kept, as now. Third, a ProDancer reward whose thumbnail is empty: it behaves like the first two, depending on the field.

@@ -19,6 +19,11 @@
 	/// Sprite shown for currency rewards, in place of a loaded thumbnail.
 	/// </summary>
 	public Sprite m_diamondsImage = null;
+	/// <summary>
+	/// Optional sprite shown when an accessory or pro dancer reward has no thumbnail path; when
+	/// left null the previous sprite stays in place.
+	/// </summary>
+	public Sprite m_fallbackImage = null;
 
     /// <summary>
     /// Female data is cached for every category, but male data only for hair, makeup and head, the
@@ -192,7 +197,8 @@
                 name = DynamicLocalize.Translate("<POPUP_PURCHASE_TITLE_EYE_COLOUR>");
             }
 
-            // Only a non-empty path starts a load; otherwise the previous sprite stays in place.
+            // Only a non-empty path starts a load; otherwise the fallback sprite is shown if one
+            // is assigned, or the previous sprite stays in place.
             if (!string.IsNullOrEmpty(thumbnail))
             {
                 m_thumbnailLoaded = false;
@@ -201,6 +207,10 @@
                 // Update keeps polling.
                 RenderThumbnail();
             }
+            else
+            {
+                ShowFallbackImage();
+            }
 
 			// name is passed through Translate again here; it already holds a translated title
 			// when a prefix matched, or the raw item id otherwise.
@@ -218,6 +228,10 @@
                 m_pngAsset = new TextureAsset(proDancer.m_thumbnail);
                 RenderThumbnail();
             }
+            else
+            {
+                ShowFallbackImage();
+            }
 
             m_itemName.text = DynamicLocalize.Translate(proDancer.m_name);
         }
@@ -225,6 +239,20 @@
         {
             // Any other item type leaves the image and label as they were.
             Debug.LogError("UNKNOWN ITEMTYPE IN GACHA REWARD");
+        }
+    }
+
+    /// <summary>
+    /// Shows m_fallbackImage and drops any pending thumbnail load so it cannot replace the
+    /// fallback later. Does nothing when no fallback is assigned.
+    /// </summary>
+    void ShowFallbackImage()
+    {
+        if (m_fallbackImage != null)
+        {
+            m_itemImage.sprite = m_fallbackImage;
+            m_pngAsset = null;
+            m_thumbnailLoaded = true;
         }
     }
 
